Removing a top transfer pass from the middle of a BTP hands its capacity share to the next limited pass, because capacities are cumulative. Let callers ask for the remaining passes to keep their own shares on removal. Plain removal must behave as it does today.

Capacities along the Z order are cumulative, so a pass's own share is its MaximumCapacityKilo minus that of the pass before it. RemoveTopTransferPass sets EndLocationID and MaximumCapacityKilo of the removed pass to -1 and leaves the passes above it alone. Their stored totals still include the share that has gone, so the next limited pass silently absorbs it.

Take cumulative values [100, 250, 400], which are shares of 100, 150 and 150. Removing the second pass today leaves [100, 400], so the last pass jumps from 150 to 300. With the new option the result is [100, 250], and both survivors keep 100 and 150. Removing the first pass today leaves [250, 400], shares 250 and 150; with the option it becomes [150, 300], shares 150 and 150.

I want this as an overload with a bool, and the existing one-argument method passes false. Some callers may count on the totals staying put, so changing the default is too risky. For the shift itself I set the share of the leaving pass to 0 through SetMaximumAmount instead of writing a second loop over the list. That method should carry the difference on to every later limited pass, and reusing it keeps the cumulative rule in one spot. The list has to be refreshed first, since it is rebuilt from the layout and may be stale when removal is called.

An unlimited pass holds -1, which is no real share, so treating it as a number would shift later totals by a meaningless amount. I therefore skip the shift when the capacity is negative. The detaching and the reset to -1 run in both modes. The header comment says the methods only change EndLocationID, which is already untrue of removal and needs correcting. Tests should pin the two removals above in both modes, plus removal of an unlimited pass with the option on, where the other totals must not move.

@@ -4,8 +4,9 @@
  * each time: it takes every TTP whose EndLocationID equals this ID and orders them by ascending Z.
  * Along that order each pass's MaximumCapacityKilo is cumulative, so a pass's own share is its
  * capacity minus the previous pass's, and -1 means unlimited. GetAmount4ThisLocationOnlyInKilo,
- * SetMaximumAmount and Verify all rely on that layout. The add and remove methods only change
- * EndLocationID and then rebuild the list, and CreateSimLocation rebuilds it again before copying
+ * SetMaximumAmount and Verify all rely on that layout. The add and remove methods change
+ * EndLocationID and then rebuild the list. Removal also resets the pass's capacity and can, on
+ * request, keep the shares of the other passes. CreateSimLocation rebuilds the list before copying
  * it.
  */
 using System;
@@ -303,6 +304,23 @@
 
         public void RemoveTopTransferPass(GraphicTopTransferPass loc)
         {
+            this.RemoveTopTransferPass(loc, false);
+        }
+
+        /// <summary>
+        /// With keepOtherShares the later limited passes are lowered by the removed pass's own
+        /// share. Example: cumulative [100, 250, 400], removing the second pass gives [100, 250];
+        /// without it the result is [100, 400]. Removing an unlimited pass shifts nothing.
+        /// </summary>
+        public void RemoveTopTransferPass(GraphicTopTransferPass loc, bool keepOtherShares)
+        {
+            if (keepOtherShares && loc.MaximumCapacityKilo >= 0)
+            {
+                // A share of 0 moves every later limited pass down by what this pass held.
+                this.GetAssignedTopTransferPasses(null);
+                this.SetMaximumAmount(loc, 0);
+            }
+
             // Detaching also resets the capacity to unlimited, so the pass keeps no cumulative
             // value from this location.
             loc.EndLocationID = -1;
